Deleting a token from the Google data store does not really delete it. DeleteAsync and ClearAsync only empty the in-memory list, while the copy in the import rule's Configuration field survives, so the next lookup brings the discarded token back. A store created with integration ID 0 has a related fault: it reads its token from the first GoogleWorkspaceAPI users rule but saves by the literal ID 0. A deleted or cleared token should stay gone, temporary oauth_ keys should never disturb the saved one, and every store should read and write the same rule.

The store keeps a token in two places: the static SessionGsuite.Credentials list and the Configuration field of an import rule. The comment at the top states the contract between them. StoreAsync writes both for keys that do not contain oauth_, and GetAsync goes to the field when the list has no entry for such a key. Anything that removes a token therefore has to deal with both places, and the two IDataStore removal methods deal with only one.

DeleteAsync looks up the item by key, removes it from the list and finishes. ClearAsync replaces the list with a new empty one and finishes. Neither touches the record. Because an empty list is exactly the condition that sends GetAsync to the record, removing the cached entry is what causes the saved token to be picked up again. The call appears to succeed and its effect lasts until the next read.

This matters because the store is handed to the authorization flow as its DataStore, so the flow decides when to delete. The library probably does so when a refresh is rejected or a token is revoked, which is when the token is no longer usable. If the next load returns that same token, the flow sees an existing credential instead of a missing one, and a fresh consent is not requested when it should be.

Take a store for rule 42 whose Configuration holds a token with access value A, cached under the key admin. Today DeleteAsync with admin takes the entry out of the list and leaves Configuration as it is, so GetAsync with admin misses the list and returns A from the record. With the new behaviour the same call also writes an empty string to Configuration, and the following GetAsync finds nothing in either place and gives the default value.

The oauth_ keys need the opposite care. They live only in the list, so deleting oauth_admin must not blank a good token in the record. I repeat the test the class comment describes, that the key does not contain oauth_, before erasing anything. For oauth_admin the result is the same before and after: the list entry goes and Configuration still holds A.

The erase must not depend on whether an item was found. Constructing a store empties the shared list, so a delete can easily arrive when the list holds nothing for that key while the record still has a token. The record also has no key of its own: it holds one token, which serves any key without oauth_. Tying the erase to a cache hit would leave the fault in place for the first call on a new store, so the erase runs on every such delete.

The second fault sits underneath the first. The read path treats an ID of 0 as a request for the first GoogleWorkspaceAPI users rule, while SaveTokenToDB always calls ImportRuleCollection.Get with the raw ID. For 0 that lookup probably finds nothing, the null check skips the update, and the method returns false. If I only added the erase, a store with ID 0 would still read its token back from the first rule after a delete.

So I move the choice of rule into one method, FindImportRule, and let both the read and the write use it. Suppose the store has ID 0 and the first matching rule is 17. Today the read comes from rule 17 and the save asks for rule 0. Afterwards both use 17. For a nonzero ID such as 42, both sides ask for 42 before and after, so nothing moves there.

That has consequences a caller with ID 0 will notice, and I want them stated. StoreAsync now saves a new token into the first users rule instead of dropping it, and ClearToken, which the client calls, now erases that rule's token as well. I think this is right, since it is the rule the store already reads. The alternative, making the read refuse 0, would take a token away from callers who get one today.

I considered having ClearAsync and DeleteAsync delegate to ClearToken. It empties the list for every integration, though, which is too much for deleting one key. A small ErasePersistedToken that writes the empty string through SaveTokenToDB does only the missing half. Another option is remembering deleted keys so that GetAsync skips the record for them, but that would last only as long as the process and the token would return after a restart.

SaveTokenToDB reports failure by returning false, and a missing rule produces no message of its own. For an erase that result means the old token may come back, so ErasePersistedToken logs an error with the integration ID when it gets false. A delete or clear on a store whose rule does not exist therefore leaves a log entry, but still throws nothing. ClearAsync empties the cached entries of all integrations as before, yet erases only the record belonging to its own store, because the other records are not its to change.

Tests should pin down a few things against a rule with a saved token: after DeleteAsync with a plain key, cached or not, GetAsync gives the default value; after DeleteAsync with an oauth_ key, the saved token is still returned; after ClearAsync the token is gone from this store's rule while another rule's Configuration is untouched. With ID 0, a stored token should be readable through a newly constructed store with ID 0, and deleting it should blank the same rule. It still has to be checked that nothing outside this class deletes a plain key while expecting the saved token to survive.

@@ -3,9 +3,11 @@
  * SessionGsuite.Credentials list, backed by the integration's import-rule record in the database.
  * Values are JSON-serialized. StoreAsync always writes the cache and, for keys not containing
  * oauth_, also the record's Configuration field; GetAsync falls back to that field on a cache miss
- * for such keys. Each database access opens and closes its own trusted session from the service
- * logon file. Because the list is static, constructing a store or calling ClearToken or ClearAsync
- * empties cached entries for every integration.
+ * for such keys. DeleteAsync (for the same keys), ClearAsync and ClearToken blank the field, so a
+ * removed token is not read back. Each database access opens and closes its own trusted session
+ * from the service logon file. Because the list is static, constructing a store or calling
+ * ClearToken or ClearAsync empties cached entries for every integration; the Configuration field
+ * is only ever changed on the store's own rule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class GSuiteDataStore : IDataStore
     {
         /// <summary>
-        /// Import rule record ID. A value of 0 makes GetTokenFromDB read the first
-        /// GoogleWorkspaceAPI users rule instead.
+        /// Import rule record ID. A value of 0 stands for the first GoogleWorkspaceAPI users rule,
+        /// both when the token is read and when it is written; see FindImportRule.
         /// </summary>
         private int _integrationRecID;
         /// <summary>
@@ -36,6 +38,10 @@
             _integrationRecID = integrationRecID;
         }
 
+        /// <summary>
+        /// Empties the shared cache and erases this store's persisted token, which GetAsync would
+        /// otherwise read back. Other integrations lose only their cached entries.
+        /// </summary>
         public async Task ClearAsync()
         {
             try
@@ -45,6 +51,7 @@
                 {
                     SessionGsuite.Credentials = null;
                     SessionGsuite.Credentials = new List<Item>();
+                    ErasePersistedToken();
                 });
             }
             catch (Exception ex)
@@ -54,8 +61,10 @@
         }
 
         /// <summary>
+        /// Removes the cached entry and, for keys not containing oauth_, the persisted token too.
         /// An empty key is thrown and caught here, so callers only see a log entry. An absent key
-        /// leaves the list unchanged, since Remove(null) finds nothing.
+        /// leaves the list unchanged, since Remove(null) finds nothing, but the persisted token is
+        /// still erased.
         /// </summary>
         public async Task DeleteAsync<T>(string key)
         {
@@ -70,6 +79,14 @@
                     var item = SessionGsuite.Credentials.Where(y => y.Key == key).FirstOrDefault();
 
                     SessionGsuite.Credentials.Remove(item);
+
+                    // The record holds one token, which GetAsync returns for any key without
+                    // oauth_, so it has to go even when the key was not cached. Keys with oauth_
+                    // are never written to the record and must leave it alone.
+                    if (!key.Contains("oauth_"))
+                    {
+                        ErasePersistedToken();
+                    }
                 });
             }
             catch (Exception ex)
@@ -186,13 +203,7 @@
                 MqCensusSessionCore session = new MqCensusSessionCore();
                 VNLogonInfoFile logonInfo = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
                 session.OpenTrustedSession(logonInfo.User, logonInfo.CenSessionFile, "<TRUSTED_SESSION_KEY>");
-                if (integrationRecordID != 0)
-                {
-                    importRule = ImportRuleCollection.Get(integrationRecordID, session);
-                }
-                else {
-                    importRule = ImportRuleCollection.GetFirst(ImportRule.ImportEntityType.Users, ImportRule.SourceSystemType.GoogleWorkspaceAPI, session);
-                }
+                importRule = FindImportRule(integrationRecordID, session);
                 if (importRule != null)
                 {
                     token = importRule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.Configuration);
@@ -207,8 +218,34 @@
         }
 
         /// <summary>
-        /// Overwrites the Configuration field of this store's import rule. Returns false when the
-        /// rule is missing or an error is logged.
+        /// Resolves the import rule that holds the token: the rule with the given ID, or the first
+        /// GoogleWorkspaceAPI users rule when the ID is 0. Reads and writes both go through here so
+        /// that they always work on the same record.
+        /// </summary>
+        private static ImportRule FindImportRule(int integrationRecordID, MqCensusSessionCore session)
+        {
+            if (integrationRecordID != 0)
+            {
+                return ImportRuleCollection.Get(integrationRecordID, session);
+            }
+            return ImportRuleCollection.GetFirst(ImportRule.ImportEntityType.Users, ImportRule.SourceSystemType.GoogleWorkspaceAPI, session);
+        }
+
+        /// <summary>
+        /// Blanks the persisted token; GetAsync treats an empty field as no token. A failure is
+        /// only logged, because the cached entry is already gone by then.
+        /// </summary>
+        private void ErasePersistedToken()
+        {
+            if (!SaveTokenToDB(""))
+            {
+                MqEventLog.LogError("GSuiteDataStore.ErasePersistedToken, token not erased for integration:" + _integrationRecID);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the Configuration field of the rule FindImportRule resolves for this store.
+        /// Returns false when no rule is found or an error is logged.
         /// </summary>
         private bool SaveTokenToDB(string token) {
             bool success = false;
@@ -220,7 +257,7 @@
                 VNLogonInfoFile logonInfo = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
                 session.OpenTrustedSession(logonInfo.User, logonInfo.CenSessionFile, "<TRUSTED_SESSION_KEY>");
 
-                ImportRule impRec = ImportRuleCollection.Get(_integrationRecID,session);
+                ImportRule impRec = FindImportRule(_integrationRecID, session);
 
                 if (impRec!=null) {
                     FieldValueCollection fields = new FieldValueCollection(session.Projects.Get(VNProject.ProjTemplate.Configurations));
